The Wastefall intro slideshow cannot be hurried. On the first round, or when there is no round data, every player has to sit through all four intro images at three seconds each, about twelve seconds, before the countdown starts, even if they have read them many times. Human players should be able to press A on their own gamepad to move to the next image, and pressing A on the last image should end the intro as if it had run out. The intro screen should show a short prompt saying so. Computer seats and unused pads must not advance it.

Right now the intro only moves when time passes. In the Pause state, Update ticks introTimer, and once its Seconds reach 3 while isIntroOver is false it resets the timer, then either plays SoundContent.SwitchSound and bumps introIndex (while introIndex is below 3) or calls Settings.useIntro(this) and sets isIntroOver. checkExitIntro then fades the transition out and enters Countdown. HandleInput only forwards to base.HandleInput, so nothing a player does in Pause can change the image. With four images that means a fixed wait of roughly twelve seconds on the first round, and every restart through RestartGame creates a fresh WasteFallGame that goes back to introIndex 0.

I want a press of A from a human player to do exactly what the timer does when it fires. To keep both routes identical I pull the timer branch out into a private advanceIntro method: it resets introTimer, then either plays the switch sound and moves introIndex on, or records the intro with Settings.useIntro and sets isIntroOver. The timer check in Update calls it, and so does the input handling. Resetting the timer inside the shared method also matters for presses, because the next image then gets its full three seconds instead of whatever was left on the clock.

I considered going through InputState, since HandleInput already receives one, but this class never reads anything from it and I would be guessing at its members. Microsoft.Xna.Framework.Input is already imported, so I read GamePad.GetState for each PlayerIndex directly. That needs edge detection, otherwise holding A would run through all four images in four frames. I keep a GamePadState array of four, one per PlayerIndex, and count a press only when A is Pressed now and was Released in the stored state.

The stored states need a sensible start. A default GamePadState reports A as released, so a player still holding A from the lobby would trigger an advance on the very first frame. Initialize therefore fills the array with the current pad states, right after the intro timer is started, so a held button only counts once it has been released and pressed again.

Only human seats should count. playerNumbers holds the human player numbers and 0 for computer players, and the AI seating logic already treats the humans as numbers from 1 upwards, so pad index i probably belongs to player number i + 1. I accept a press from pad i only when Array.IndexOf(playerNumbers, i + 1) is at least 0. Computer players never match because 0 is never i + 1, and pads of people who are not in this game are ignored too.

Two humans pressing A in the same frame should not skip two images. I collect whether any qualifying press happened over the loop and call advanceIntro at most once per HandleInput call, while still updating every stored state so no edge is lost or counted twice later.

The press must also respect when the slideshow is actually on screen. Update only runs checkExitIntro when roundData is null or roundData.RoundCount is 0; for later rounds it sets isIntroOver and jumps straight to Countdown. Depending on whether the screen manager calls HandleInput before or after Update, a press could otherwise land on the first Pause frame of a later round and play the switch sound for an intro nobody sees. So the press is taken only when state is States.Pause, isIntroOver is false, and roundData is null or its RoundCount is 0, mirroring the Update rule.

Players need to know the button exists, so Draw adds a short line, "Press A to continue", in the Pause block while isIntroOver is false. The font field is already set from ScreenManager.Font in LoadContent but never drawn with; I use it with MeasureString and place the text 40 pixels in from the bottom right corner of the current intro texture, which Draw already puts at Vector2.Zero, so the prompt sits on the image whatever its size. It is drawn inside the existing AlphaBlend batch, after the image, so it appears on top of it. Once the intro is over the prompt disappears, even during the frame before the state switches.

Two examples. With playerNumbers {2, 0, 0, 0} and no round data, today the images change at 3, 6 and 9 seconds and the intro ends at about 12. With the change, if player two presses A at 1 second, introIndex goes from 0 to 1 with the switch sound and the timer restarts, so image 2 appears at about 4 seconds unless A is pressed again; pressing A four times quickly reaches image 3 and then ends the intro, Settings.useIntro is called and the next Update enters Countdown through checkExitIntro. Pads One, Three and Four do nothing in that game. With {1, 2, 3, 4} any of the four pads can advance it, but simultaneous presses move only one image.

Some things stay as they are. The timer path still advances every 3 seconds with the same sound and the same call to Settings.useIntro, still only while isIntroOver is false. Settings.getIntroState(this) still ends the intro on its own. Later rounds still go straight to Countdown. The constructor and its parameters are untouched, so the lobby and the tests build the game exactly as before, and nothing outside the Pause state reacts to A because the state check guards it.

The comments have to follow. The Update comment that says the images take about 12 seconds becomes an upper bound with a mention of A presses, and the Draw comment about Pause mentions the prompt. The new field and method get short summaries in the file's style.

For tests, reading physical pads is awkward in a unit test, so the useful checks are around the shared advance: four advances from a fresh game reach introIndex 3 and then end the intro, and the timer is reset on each advance. A check that a game with {2, 0, 0, 0} treats only player number 2 as a human pad owner would pin down the seat filter, probably through a small hook if the existing tests do not already reach private state.

@@ -83,6 +83,14 @@
 
         private bool isIntroOver;
 
+        private const string INTRO_SKIP_HINT = "Press A to continue";
+
+        /// <summary>
+        /// Gamepad states from the previous HandleInput call, indexed by PlayerIndex, so that a
+        /// held A button advances the intro only once.
+        /// </summary>
+        private GamePadState[] previousPadStates = new GamePadState[4];
+
         public WasteFallGame(int[] playerNumbers, RoundData roundData)
             : base(playerNumbers, roundData)
         {
@@ -107,6 +115,11 @@
             introTimer = new Timer();
             introTimer.Start();
             introTimer.IsLooping = true;
+
+            // Take the current pad states so an A button already held when the game opens does
+            // not count as a fresh press.
+            for (int i = 0; i < previousPadStates.Length; i++)
+                previousPadStates[i] = GamePad.GetState((PlayerIndex)i);
             
 
             phaseDisplayTimer = new Timer();
@@ -367,6 +380,27 @@
         public override void HandleInput(InputState input)
         {
             base.HandleInput(input);
+
+            bool skipPressed = false;
+            for (int i = 0; i < previousPadStates.Length; i++)
+            {
+                GamePadState current = GamePad.GetState((PlayerIndex)i);
+                bool pressed = current.Buttons.A == ButtonState.Pressed
+                    && previousPadStates[i].Buttons.A == ButtonState.Released;
+                previousPadStates[i] = current;
+
+                // Only pads of human players move the intro along; computer seats have no pad.
+                if (pressed && Array.IndexOf(playerNumbers, i + 1) >= 0)
+                    skipPressed = true;
+            }
+
+            // The slideshow is only shown on the first round or without round data, as in Update.
+            // Several presses in one frame advance a single image.
+            if (skipPressed && state == States.Pause && !isIntroOver
+                && (roundData == null || roundData.RoundCount == 0))
+            {
+                advanceIntro();
+            }
         }
 
 
@@ -391,21 +425,11 @@
 
                     // Every 3 seconds on the intro timer, the slideshow advances one image with a
                     // switch sound. After the fourth image the intro is recorded with
-                    // Settings.useIntro and ends, so images 0 to 3 take about 12 seconds in all.
+                    // Settings.useIntro and ends, so images 0 to 3 take at most about 12 seconds
+                    // in all, less when a human player presses A.
                     if (introTimer.Seconds >= 3 && !isIntroOver)
                     {
-                        introTimer.Reset();
-
-                        if (introIndex < 3)
-                        {
-                            SoundPlayer.PlaySound(SoundContent.SwitchSound);
-                            introIndex++;
-                        }else{
-                            Settings.useIntro(this);
-                            isIntroOver = true;
-
-                        }
-
+                        advanceIntro();
                     }
                     // Only the first round, or a game without round data, leaves the intro through
                     // checkExitIntro. Later rounds go straight to Countdown.
@@ -462,6 +486,26 @@
         }
 
         /// <summary>
+        /// Moves the slideshow one image on with the switch sound and restarts the 3 second image
+        /// timer. On the last image it records the intro with Settings.useIntro and ends it. Both
+        /// the intro timer and a human player's A press come through here.
+        /// </summary>
+        private void advanceIntro()
+        {
+            introTimer.Reset();
+
+            if (introIndex < 3)
+            {
+                SoundPlayer.PlaySound(SoundContent.SwitchSound);
+                introIndex++;
+            }else{
+                Settings.useIntro(this);
+                isIntroOver = true;
+
+            }
+        }
+
+        /// <summary>
         /// Once the intro is over, starts a fade out of the transition overlay and enters
         /// Countdown. Update calls this every Pause frame, so it simply waits until isIntroOver is
         /// set.
@@ -482,11 +526,20 @@
 
             sp.Begin(SpriteBlendMode.AlphaBlend);
             GameContent.Background.Draw(sp, ignored);
-            // In Pause the intro image is drawn over the background. Players are drawn only in the
-            // other states.
+            // In Pause the intro image is drawn over the background, with a prompt to press A
+            // while the intro runs. Players are drawn only in the other states.
             if (state == States.Pause)
             {
                 sp.Draw(introTextures[introIndex], Vector2.Zero, Color.White);
+
+                if (!isIntroOver)
+                {
+                    Texture2D intro = introTextures[introIndex];
+                    Vector2 hintSize = font.MeasureString(INTRO_SKIP_HINT);
+                    Vector2 hintPosition = new Vector2(intro.Width - hintSize.X - 40,
+                        intro.Height - hintSize.Y - 40);
+                    sp.DrawString(font, INTRO_SKIP_HINT, hintPosition, Color.White);
+                }
             }
             
             sp.End(); //End the spritebatch so that it draws the local effects on top of the particles
